Model settings do not survive a trip through Grasshopper's generic object container. When a ModelSettings, or our own goo around it, arrives inside a GH_ObjectWrapper, as a script output probably delivers it, the settings goo refuses it. Asking the goo for a GH_ObjectWrapper fails too. Both directions should work, including containers nested inside containers, and the same settings object should come through rather than a copy. A container that is empty or carries something unrelated should still be refused, as should text. Existing conversions must keep their results, so that scripted settings can be used like any others.

GH_ModelSettings decides in two methods what may enter and leave it. CastFrom looks at the runtime type of source: a ModelSettings is stored directly, and another GH_ModelSettings hands over its Value. CastTo looks at the requested type Q and, according to its own comment, serves ModelSettings, broader types such as object, and this wrapper type. Everything else is turned down.

The gap is Grasshopper's general-purpose container. When a value has no dedicated goo that the platform knows of, it usually travels in a GH_ObjectWrapper, and a raw ModelSettings leaving a script component probably takes that route. The tests in CastFrom examine the container itself, never its content. A GH_ObjectWrapper is neither a ModelSettings nor a GH_ModelSettings, so the cast fails even though the right object sits one level below. There is a persistent parameter typed on GH_ModelSettings, so this cast matters for real inputs. Grasshopper may try other conversions before it calls CastFrom, and I would check that in a live document, but the goo should be able to answer correctly on its own.

Take a settings object s and a container w whose Value is s. Today CastFrom(w) gets past the null check, because w itself is not null, then matches neither type test and returns false, leaving Value as it was. With the new code, content becomes s, the first type test matches, and the method returns true with Value referring to s itself. If w instead holds a GH_ModelSettings around s, the second test matches and the outcome is the same.

I want to open the container once, before the existing tests, rather than add a third branch that repeats both of them for the inner value. Unwrap returns anything that is not a GH_ObjectWrapper untouched, so a plain ModelSettings or GH_ModelSettings reaches the same tests as before. The other tempting route is to have CastFrom call itself on the inner value. That works as well, but a small loop with a name of its own makes the intent plainer and keeps the type tests in one flat sequence.

The null check has to move along with this. A GH_ObjectWrapper with a null Value is a non-null source, so checking source alone says little about whether there is anything to take. Checking content covers both a null source and a container with nothing in it, and both return false. One existing detail stays as it is: an empty GH_ModelSettings passed as the source still succeeds and copies its null Value, because that branch keeps its body. The same goo inside a GH_ObjectWrapper now behaves identically, which I prefer to a special rule for the boxed case.

Nesting deserves a word. A container can hold another container when generic values are boxed more than once, so Unwrap continues until it reaches something else. For an outer container holding w, which holds s, the result is s. The loop would not end if a container were made to hold itself, but that takes deliberate construction, and I do not think a depth limit earns its place here.

In the outward direction, CastTo for GH_ObjectWrapper returns false today, whatever the goo holds. A component that declares its variable as GH_ObjectWrapper and reads from a generic input probably asks for exactly this type. The new branch creates a container around Value, so a goo holding s gives a GH_ObjectWrapper whose Value is s. I put the bare settings inside rather than the goo, because a consumer opening a generic container most likely wants the object itself. The branch sits after the check for a null Value, so an empty goo still returns false and never yields a hollow container.

I compare Q with typeof(GH_ObjectWrapper) exactly, where the neighbouring branches use IsAssignableFrom. The broad targets are already served by those neighbours: object by the settings, and goo interfaces by this wrapper. An assignability test placed first would catch them and change what they receive. With the exact comparison the position of the branch has no influence on any other target, and the text targets that the comment mentions remain refused.

Sharing rather than copying follows the rule already written above CastFrom, that the wrapper and its source then hold the same settings object. Calling Duplicate for boxed input only would make ownership depend on how the value happened to travel. The comments need to follow the behaviour: the header says the casts only move the settings object or this wrapper, and the CastTo comment says any other target returns false. Both would become untrue if left alone.

Tests should pin reference identity as well as the boolean result. The useful inward cases are a container with a ModelSettings, one with a GH_ModelSettings, a doubly nested one, an empty one, and one holding a string such as "0.01", where the last two return false and leave an earlier Value in place. Outward, a filled goo should give a GH_ObjectWrapper carrying the same object, an empty goo should return false, and requests for object, ModelSettings and string should be checked to show that they have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Wraps the model settings so they can pass between Grasshopper components. Duplicate calls the
  * settings' own Duplicate method, and the casts only move the settings object or this wrapper into
- * and out of parameters.
+ * and out of parameters. The casts also open and fill Grasshopper's generic GH_ObjectWrapper, so
+ * settings can pass through scripts and untyped parameters.
  */
 using FEMurGH.Common.Settings;
 using Grasshopper.Kernel.Types;
@@ -41,20 +42,25 @@
 
         /// <summary>
         /// Takes a ModelSettings, or another wrapper's value, as it is, so the wrapper and its
-        /// source then hold the same settings object.
+        /// source then hold the same settings object. Either one may also arrive inside a
+        /// GH_ObjectWrapper, nested or not, and is then taken from there in the same way.
+        /// A GH_ObjectWrapper that is empty or carries anything else returns false.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            if (source == null)
+            // Look at what a generic container carries, not at the container itself.
+            object content = Unwrap(source);
+
+            if (content == null)
                 return false;
 
-            if (source is ModelSettings settings)
+            if (content is ModelSettings settings)
             {
                 Value = settings;
                 return true;
             }
 
-            if (source is GH_ModelSettings gh)
+            if (content is GH_ModelSettings gh)
             {
                 Value = gh.Value;
                 return true;
@@ -64,13 +70,22 @@
         }
 
         /// <summary>
-        /// Only ModelSettings, broader types such as object, and this wrapper type are produced;
-        /// any other target, text included, returns false, and so does an empty wrapper.
+        /// Only ModelSettings, broader types such as object, this wrapper type, and a
+        /// GH_ObjectWrapper are produced; any other target, text included, returns false, and so
+        /// does an empty wrapper. A GH_ObjectWrapper receives the settings object itself, not a
+        /// copy and not this wrapper.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
             if (Value == null)
                 return false;
+
+            // Exact match only: broader targets such as object or IGH_Goo are served below.
+            if (typeof(Q) == typeof(GH_ObjectWrapper))
+            {
+                target = (Q)(object)new GH_ObjectWrapper(Value);
+                return true;
+            }
 
             if (typeof(Q).IsAssignableFrom(typeof(ModelSettings)))
             {
@@ -86,5 +101,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Follows nested GH_ObjectWrapper values down to the object they carry. Returns null when
+        /// the innermost one is empty, and returns any other object as it is.
+        /// </summary>
+        private static object Unwrap(object source)
+        {
+            object inner = source;
+
+            while (inner is GH_ObjectWrapper wrapper)
+                inner = wrapper.Value;
+
+            return inner;
+        }
     }
 }
